When an existing encrypted file is saved again, the old contents are overwritten at once, and if the write fails the target is deleted. The last good state of the data is then gone. Callers should be able to opt in to keeping it: the previous file stays beside the target with ".bak" appended to its name, and is put back when a write fails. If that copy cannot be made, saving should fail and leave the target alone. With the option on, errors about a failed write, or a missing or empty file, should mention the previous state where there is one. Without it, nothing changes.

The weak spot is the last step of Verschluesseln. The StreamWriter is opened on verschluesselteDatei with false for append, so an existing file is replaced from the moment it is opened. If the write then throws, the catch block sets the message and calls Helper.LoescheDatei on the target. The comment there gives a good reason, namely that no partial output should remain for Entschluesseln. The price is that the earlier, perfectly good file is lost as well.

Take a target stamm.dat that holds the encrypted text ALT, and a save that is meant to write NEU. Today, if the writer opens the file and then fails, ALT is already truncated, the remnant is deleted, and the caller gets false with "Die Datei "stamm.dat" kann nicht geschrieben werden!" plus the exception text. Neither ALT nor NEU is on disk. With the option set, ALT is copied to stamm.dat.bak before the writer opens anything. The same failure then ends with ALT back in stamm.dat, and the message has a sentence added saying that the previous state was restored.

I want this as an option and not as new default behaviour. An extra file next to the target could surprise whoever scans or ships that folder, and I have not checked how the rest of the program treats it. A bool property on the class, SicherungBehalten, defaults to false and leaves the signature of Verschluesseln alone, so existing calls still compile. With it off, the new condition short-circuits before any file access, err is not touched there, and the catch block finds no copy to put back.

The other route the code suggests is writing to a second file and swapping it in at the end. That would protect the old contents during the write, but after a successful save the previous state would be gone. Keeping one earlier generation is the more useful feature, because it also covers a save that succeeds technically but stores the wrong data. A copy gives me both, and since Entschluesseln takes a path, a caller can open the .bak file through the same method without any extra reading code.

The copy has to happen after encryption has succeeded and before the writer is created. Just above the write, a non-empty err already causes a return, so a failed encryption never disturbs the older copy. If the copy itself fails, I return false with a message of its own and do not go on to the write. Someone who asked for the previous state to be kept should not lose it silently, and at that point the target has not been opened for writing.

Restoring needs some care about which copy is used. A stamm.dat.bak may be left over from an earlier save while stamm.dat itself no longer exists. If the write then fails, putting that old file in place would bring back something that was not there before the call. So the restore depends on a local, sicherungsDatei, which is set only when this call has made the copy. It stays null when the option is off or when there was no target, and the failure path then ends with the deletion, as it does now.

An empty target is the other special case. Entschluesseln rejects such a file with "ist leer!", so it has no value as a previous state, and copying it would overwrite a usable .bak with nothing. An interrupted process could leave exactly that, since opening with append set to false truncates first. I therefore skip the copy when the length is zero. A partly written, non-empty target is not recognised and would be copied; detecting that would mean decrypting it first, which is too much for this option.

The restore can fail too, for instance when another process holds the target open. In that case the original write error stays first in err, and the added text names the .bak file and the reason. The helper catches its own exceptions, because the header comment promises that neither method throws. I rely on Helper.LoescheDatei behaving the same way, which is probably so given that promise, but it is not something I change.

The reading side needs only a small addition. When the file is missing or empty, Entschluesseln returns false with a message today, and that stays. If the option is set and a .bak exists, the message also says where the previous state lies. For an empty stamm.dat with a copy beside it, the present text is "Die Datei "stamm.dat" ist leer!"; the new one continues with " Der vorherige Stand liegt in "stamm.dat.bak"." With the option off, the text is identical to today's.

I deliberately do not let Entschluesseln load the copy on its own. Returning true with older data would hide the fact that the current file is gone, and the caller could save that older state over something newer. Naming the file leaves the decision with the caller.

The suffix is appended to the whole name, not swapped for the extension, so stamm.dat and stamm.xml in one folder get different copies. Only one generation is kept, and each successful copy overwrites the one before it. File.Copy also carries over file attributes, so a read-only target yields a read-only copy that a later save cannot overwrite; that save then fails with the copy message, which is at least explicit.

Tests should pin down the default first: with the option off, no .bak appears and a failed write behaves as before. With it on, a second save should leave the first contents in the .bak, a first save should create none, and an empty target should leave an existing .bak alone. A directory already sitting at the .bak path is an easy way to make the copy fail, and the target must then be unchanged. The restore path is harder to trigger and probably needs a target that can be read but not written. The two reading messages deserve a case each, with and without a copy present.

@@ -3,6 +3,8 @@
  * temporary XML file and reads that file back as one string. It then deletes the file, encrypts
  * the string with AesCrypt and writes the result to the target file. Entschluesseln runs the same
  * steps in reverse and ends with XmlDateiLesen on a temporary file holding the decrypted text.
+ * With SicherungBehalten set, Verschluesseln first copies an existing target file to a .bak file
+ * next to it and puts that copy back if the write fails.
  * Neither method throws; each returns false with a message in err at the first step that fails.
  */
 using System;
@@ -13,6 +15,12 @@
 {
   public class VerEntSchluesseln
   {
+    // Appended to the whole file name, so files that differ only in extension get separate copies.
+    private const string SicherungsEndung = ".bak";
+
+    // Off by default. When set, the previous target file is kept as one .bak generation.
+    public bool SicherungBehalten { get; set; }
+
     public bool Verschluesseln(Type type, object xmlObjekt, string verschluesselteDatei, out string err)
     {
       string xmlDatei;
@@ -63,6 +71,13 @@
         return false;
       }
 
+      // Stays null unless this call has made a copy, so an older .bak file is never put back.
+      string sicherungsDatei = null;
+      if (SicherungBehalten && !SichereZieldatei(verschluesselteDatei, out sicherungsDatei, out err))
+      {
+        return false;
+      }
+
       try
       {
         // Passing false for append replaces an existing target file instead of adding to it.
@@ -76,12 +91,69 @@
         err = string.Format(StringHelper.FormatProvider, "Die Datei \"{0}\" kann nicht geschrieben werden! {1}",
           verschluesselteDatei, ex.Message);
         // The target is deleted after a failed write so no partial output remains for
-        // Entschluesseln to read later.
+        // Entschluesseln to read later. A copy made above then takes its place.
         Helper.LoescheDatei(verschluesselteDatei);
+        if (sicherungsDatei != null)
+        {
+          err += StelleZieldateiWiederHer(sicherungsDatei, verschluesselteDatei);
+        }
         return false;
       }
 
       return true;
+    }
+
+    private static bool SichereZieldatei(string zielDatei, out string sicherungsDatei, out string err)
+    {
+      sicherungsDatei = null;
+      err = string.Empty;
+
+      try
+      {
+        // An empty target is useless to Entschluesseln and must not overwrite a usable copy.
+        if (!File.Exists(zielDatei) || new FileInfo(zielDatei).Length == 0)
+        {
+          return true;
+        }
+
+        var kopie = zielDatei + SicherungsEndung;
+        File.Copy(zielDatei, kopie, true);
+        sicherungsDatei = kopie;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        err = string.Format(StringHelper.FormatProvider, "Die Datei \"{0}\" kann nicht gesichert werden! {1}",
+          zielDatei, ex.Message);
+        return false;
+      }
+    }
+
+    // Returns the text to append to the error message of the failed write.
+    private static string StelleZieldateiWiederHer(string sicherungsDatei, string zielDatei)
+    {
+      try
+      {
+        File.Copy(sicherungsDatei, zielDatei, true);
+        return " Der vorherige Stand wurde wiederhergestellt.";
+      }
+      catch (Exception ex)
+      {
+        return string.Format(StringHelper.FormatProvider,
+          " Der vorherige Stand liegt in \"{0}\" und kann nicht wiederhergestellt werden! {1}",
+          sicherungsDatei, ex.Message);
+      }
+    }
+
+    private string HinweisAufSicherung(string zielDatei)
+    {
+      var sicherungsDatei = zielDatei + SicherungsEndung;
+      if (!SicherungBehalten || !File.Exists(sicherungsDatei))
+      {
+        return string.Empty;
+      }
+
+      return string.Format(StringHelper.FormatProvider, " Der vorherige Stand liegt in \"{0}\".", sicherungsDatei);
     }
 
     public bool Entschluesseln(string verschluesselteDatei, Type type, out object xmlObjekt, out string err)
@@ -93,6 +165,7 @@
       if (!File.Exists(verschluesselteDatei))
       {
         err = string.Format(StringHelper.FormatProvider, "Die Datei \"{0}\" existiert nicht!", verschluesselteDatei);
+        err += HinweisAufSicherung(verschluesselteDatei);
         return false;
       }
 
@@ -115,6 +188,7 @@
       if (string.IsNullOrEmpty(verschluesselt))
       {
         err = string.Format(StringHelper.FormatProvider, "Die Datei \"{0}\" ist leer!", verschluesselteDatei);
+        err += HinweisAufSicherung(verschluesselteDatei);
         return false;
       }
 
